A filter that leaves out internal services also leaves out goods. Any inventory record with the internal mark set is rejected, even when it is not a service at all, so an item of that kind disappears from a list that asks for goods only, with nothing to tell the user why.

Leaving out internal services should affect services alone. Goods should be accepted or rejected by the requested inventory types, whatever their internal mark says. Internal services must still be left out as today, the type selection must otherwise give the same answers, and the comments should state the rule.

The fault is in the first test that IsValidListRecToFill makes after the cast to InventListRec. When m_includeInternal is false and invRec.InternalServ is true, the method returns false at once. Nothing in that condition asks whether the record is a service. The comment above it speaks of internal services being dropped "whatever the type bits say", but the code drops anything that carries the mark, goods included.

The three type tests below it show that the distinction matters here. They treat a record with Service false as goods, and they consult ServActivity only together with Service. So the method already treats ServActivity as meaningful for services alone, yet it trusts InternalServ without the same condition. That inconsistency is the cause of the problem, and the name InternalServ itself says that the mark describes a service.

I do not know how often a goods record carries the mark. It probably happens when an item is first set up as an internal service and later turned into goods with the mark left behind, but that depends on the entity and on the screens that write it, which still has to be checked. The filter should not depend on it either way: it has Service at hand and can decide correctly without assuming that other code has cleaned up the mark.

The callers make the effect concrete. The inventory report selection builds one filter with internal services excluded and types 1, and another with internal services excluded and types 6. The first wants goods only, so the internal setting ought to have no influence on it at all, yet today it can hide goods. The finder model passes false for internal services with types 7, and it is exposed in the same way.

Take a goods record with Service false, ServActivity false and InternalServ true, and a filter with m_includeInternal false and m_inventTypes 1. Under the present lines the internal test succeeds and the result is false, so the type tests are never reached. Under the new lines GetInventType gives 1, IsInternalServ gives false because the type is goods, and 1 & 1 is non-zero, so the result is true. With m_inventTypes 6 the same record gives 6 & 1, which is 0, and it is still rejected, now for the proper reason.

Now take an activity service with Service, ServActivity and InternalServ all true, and a filter with m_includeInternal false and m_inventTypes 6. The present lines return false at the internal test. The new lines classify it as 4, IsInternalServ returns true, and the answer is again false. If m_includeInternal is true instead, both versions go on to the type bits; 6 & 4 is 4, so the record is accepted before and after.

The smallest repair would be to add invRec.Service to the internal condition. That would work, but it would leave the question of what kind of item this is spread over four separate conditions, and the present fault comes precisely from one of them forgetting to ask it. I prefer to settle the kind once, in GetInventType, and let both the internal test and the type test rest on that single answer. Then the two cannot disagree about what counts as goods.

Another way would be to move the internal test below the type tests. That does not help: a goods record with the mark would pass the type test for a filter of 1 or 7 and then be dropped by the internal test all the same. Order is not the cause; the missing condition is. Having callers that want only goods pass true for internal services would merely hide the fault for one combination and leave it in place for 7 and 3.

Replacing the three type conditions with one mask test must not alter any answer. Exactly one of the three applies to any record: goods need bit 1, a service without activity needs bit 2, an activity service needs bit 4. GetInventType returns that very bit, and the record passes when the bit is set in m_inventTypes. A mask of 0 therefore still rejects everything, and bits above 4 still have no influence. A goods record with ServActivity set is still goods, since Service is looked at first.

What callers use keeps its shape: the IncludeInternal property, the constructor parameters and the overridden method stay as they are, and the two helpers are private. The only visible difference is that goods with the internal mark can now pass a filter that excludes internal services. The comments on the field, the constructor parameter, the property and the method should say that goods are unaffected, and so should the one on INVENT_GOODS, because the setting currently reads as if its scope were obvious.

One neighbour needs a look afterwards. The inventory list model has a condition of its own that combines filter.IncludeInternal being false with InternalServ on the record, before it asks the filter. If that condition drops the record, which is probable, marked goods will stay missing from lists built through that model until it gets the same rule. That is a separate decision about that model. Correcting the filter is right regardless, and the gap should be known rather than assumed closed.

A test should pin down the goods record with the mark set against masks 1, 7 and 6 with internal services excluded, expecting true, true and false. Next to that, both kinds of service with the mark should be rejected when internal services are excluded, and accepted when they are included and their bit is set. Finally, unmarked records of the three kinds should be run against every mask from 0 to 7, expecting acceptance exactly when their own bit is present, which guards the merged type test.

@@ -8,7 +8,7 @@
   public class InventListRecFilter : ListRecFilter
   {
     /// <summary>
-    /// Inventory type flag for goods
+    /// Inventory type flag for goods. Goods never count as internal servs.
     /// </summary>
     private const int INVENT_GOODS = 1;
 
@@ -28,7 +28,8 @@
     private const int INVENT_ALL = 7;
 
     /// <summary>
-    /// Also include internal servs
+    /// Also include internal servs. This concerns services only; goods are never dropped
+    /// because of it.
     /// </summary>
     private bool m_includeInternal = true;
 
@@ -49,7 +50,8 @@
     /// Initializes a new instance of the InventListRecFilter class
     /// </summary>
     /// <param name="includeInactive">Whether to include inactive list recs</param>
-    /// <param name="includeInternal">Whether to include internal servs</param>
+    /// <param name="includeInternal">Whether to include internal servs; has no effect on
+    /// goods</param>
     /// <param name="inventTypes">Types to include</param>
     public InventListRecFilter (bool includeInactive, bool includeInternal, int inventTypes)
       : base (includeInactive)
@@ -69,7 +71,8 @@
     }
 
     /// <summary>
-    /// Gets / Sets whether to include the internal servs
+    /// Gets / Sets whether to include the internal servs. Goods are not affected by this
+    /// setting, even if they carry the internal flag.
     /// </summary>
     public bool IncludeInternal
     {
@@ -87,7 +90,8 @@
     }
 
     /// <summary>
-    /// Determines whether the given list rec is OK to add
+    /// Determines whether the given list rec is OK to add. The internal setting is applied to
+    /// services only, the inventory types are applied to every rec.
     /// </summary>
     /// <param name="listRec">The listRec to check</param>
     /// <returns>True if it is good to go</returns>
@@ -102,27 +106,48 @@
       // This cast assumes the filter is used only on inventory list records; any other record type
       // throws here.
       InventListRec invRec = (InventListRec)listRec;
-      // Internal services are dropped before the type check, whatever the type bits say.
-      if (!m_includeInternal && invRec.InternalServ)
+      // Both checks below depend on what kind of item this is, so settle that first.
+      int inventType = GetInventType (invRec);
+      // Internal services are dropped before the type check, whatever the type bits say. Goods
+      // always go on to the type check, whatever their internal flag says.
+      if (!m_includeInternal && IsInternalServ (invRec, inventType))
       {
         return false;
       }
       // The types form a bitmask: 1 for goods, 2 for services without activity, 4 for activity
-      // services, 7 for all. Each class of item is dropped when its bit is clear. For example, 3
-      // keeps goods and services without activity.
-      if (((m_inventTypes & INVENT_GOODS) == 0) && !invRec.Service)
+      // services, 7 for all. An item is dropped when the bit of its own type is clear. For
+      // example, 3 keeps goods and services without activity.
+      return (m_inventTypes & inventType) != 0;
+    }
+
+    /// <summary>
+    /// Gets the single inventory type flag that describes the given inventory rec
+    /// </summary>
+    /// <param name="invRec">The inventory rec to classify</param>
+    /// <returns>The flag for goods, non-activity services or activity services</returns>
+    private static int GetInventType (InventListRec invRec)
+    {
+      // The activity flag only means something for services, so goods are settled first.
+      if (!invRec.Service)
       {
-        return false;
+        return INVENT_GOODS;
       }
-      if (((m_inventTypes & INVENT_NONACT) == 0) && (invRec.Service && !invRec.ServActivity))
+      if (invRec.ServActivity)
       {
-        return false;
+        return INVENT_SERVACT;
       }
-      if (((m_inventTypes & INVENT_SERVACT) == 0) && (invRec.Service && invRec.ServActivity))
-      {
-        return false;
-      }
-      return true;
+      return INVENT_NONACT;
+    }
+
+    /// <summary>
+    /// Determines whether the given inventory rec is an internal serv
+    /// </summary>
+    /// <param name="invRec">The inventory rec to check</param>
+    /// <param name="inventType">The inventory type flag of that rec</param>
+    /// <returns>True for a service flagged as internal, never for goods</returns>
+    private static bool IsInternalServ (InventListRec invRec, int inventType)
+    {
+      return inventType != INVENT_GOODS && invRec.InternalServ;
     }
   }
 }
